The data access contract is one large interface covering sessions, objects and public ids, geometries, relations, events and attributes. Code that only writes events or only ends a session still has to depend on all of it, and a test stand-in has to supply all of it. Let a consumer depend on just the area it uses, with each member in the area it belongs to. The full contract must stay available under its present name, with the same members and signatures. It is acceptable that explicit implementations and reflection lookups must address the narrower area that declares a member.

IDataDAO_gen is a single interface, and its own summary gives the scope away: it calls itself the contract for object, geometry, relation, event and attribute writes. Session control sits in there too, because EndCurrentSession and CurrentZentafenSession are members of the same type. Anything that takes an IDataDAO_gen therefore takes the right to do all of these things, whatever it really needs.

The cost lands on consumers and on tests. A class that only records a CreateEditGeoObjectEvent asks for a type that can also delete objects, so its constructor says nothing useful about what it does. A hand-written stand-in for that class has to provide PublicIdManager, IsRelationValid, MakeHistoricGeoObject and everything else before it compiles, even though none of them is ever called.

The areas already exist in the layout. There is a bare "// Events" marker, an "// ATTRIBUTES" marker, and the geometry and relation members sit in runs of their own. These comments do the work that types should do: they tell a reader where one responsibility ends, but the compiler knows nothing about them. I want to turn those boundaries into interfaces and let IDataDAO_gen inherit all of them.

Two members sit in the wrong run. PublicIdManager opens the interface, right before the session members, although it creates public ids and belongs next to GetNextPublicIdForGeoObject. MakeHistoricGeoObject comes at the very end after SetCounterValuesForObject, although it takes a GeoObjectCache and returns a HistoricGeoObject. If I only cut at the markers, the session area would carry an id manager and the attribute area a geometry copy, so I move PublicIdManager to the object area and MakeHistoricGeoObject to the geometry area. Their comments and signatures go with them unchanged.

The result is six parts: IDataDAOSessions, IDataDAOObjects, IDataDAOGeoObjects, IDataDAORelations, IDataDAOEvents and IDataDAOAttributes. I keep the IDataDAO prefix so that they sort together and are unlikely to collide with other DAO interfaces in the namespace, where a plain name such as IObjectDAO could well be taken. IDataDAO_gen then declares nothing itself and lists the six as its bases.

I consider a separate interface for public ids and decide against it. Ids are mostly needed while objects are being created, and a seventh part would make most creating code ask for two dependencies where one reads naturally. SetCounterValuesForObject is the other judgement call. It already sits in the attribute run, and setting values on an object is close to what that area does, so it stays there and the part's summary mentions counter values openly.

The other route would be to leave IDataDAO_gen as it is and declare the narrow interfaces beside it with the same signatures. I reject that because each member would then exist twice. The implementing class would not satisfy the narrow interfaces unless it listed them, a variable of type IDataDAO_gen would not convert to any of them, and the two sets of comments would drift apart. With inheritance there is one declaration per member, and the conversion to a narrow part is implicit.

For ordinary callers nothing changes. Take a variable dao of type IDataDAO_gen and the call dao.DeleteGeoObject(geoObject, "MapView"). Today the compiler finds the method on IDataDAO_gen itself; afterwards it finds it on the inherited IDataDAOGeoObjects, with the same two parameters and the same void result. The same holds for dao.CreateGeoObject(geoObjectDef, symbolDef, null), where a null publicId still leaves the implementation to issue one. No parameter, return type or name differs.

The gain shows in a second example. Suppose a class needs only dao.CreateEditGeoObjectEvent(). Today its parameter must be IDataDAO_gen, and inside it dao.DeleteObject(obj, "MapView") compiles as well. Afterwards the parameter can be IDataDAOEvents, the event call still compiles, and the delete becomes a compile error because DeleteObject is declared on IDataDAOObjects. Whoever holds the full contract can pass it straight in without a cast.

Implementing classes need a little more care. A class that lists IDataDAO_gen and implements the members as public methods also satisfies the inherited parts, so it compiles as it stands. A class with an explicit implementation such as void IDataDAO_gen.EndCurrentSession() does not, because C# requires the declaring interface there, which becomes IDataDAOSessions. Public methods are probably the norm for a DAO like this, but it still has to be checked. I put the rule into the remarks of IDataDAO_gen so that the compiler error is easy to understand.

Reflection is the other place where the difference can be noticed. typeof(IDataDAO_gen).GetMethod("EndCurrentSession") returns a method today and returns null afterwards, since .NET does not report inherited interface members on the derived interface. A lookup through typeof(IDataDAOSessions) finds it. Proxy and mocking libraries normally walk the base interfaces, so I expect no trouble from them, but any hand-written lookup needs the same check as the explicit implementations.

Already compiled assemblies deserve a thought as well. Method references that name IDataDAO_gen are resolved through its inherited interfaces by the runtime, but I would still rebuild every project that consumes the contract together with it. That is the only way the compiler gets to confirm that no explicit implementation has been missed.

The summaries have to be corrected along the way. The present one says that most writes take an AttributeHandling, which reads as if geometry and relation writes did so too, while the signatures of CreateGeoObject and DeleteObject have no such parameter. That remark belongs to the attribute part, where I also mention that the writes from a string take skipValidation instead. The cross references in the delete comments, such as "as for DeleteObject", stay correct because the methods keep their names, and the two section markers go because the interface names now say the same thing.

There is no runtime behaviour here to exercise, so the tests should pin the shape. One should assert that each of the six parts is assignable from IDataDAO_gen, and that IDataDAO_gen declares no members directly, so that a new member is forced into an area. Another should compile a small stand-in that implements only IDataDAOEvents and hand it to a method taking that type. A third can check that PublicIdManager is declared on IDataDAOObjects and MakeHistoricGeoObject on IDataDAOGeoObjects, since those two are the ones most easily put back by position instead of by meaning.

@@ -9,18 +9,11 @@
 namespace Zentafen.DbModel.DAO
 {
 	/// <summary>
-	/// The contract for object, geometry, relation, event and attribute writes; most writes take an
-	/// AttributeHandling that sets how a new attribute is created.
+	/// The session part of the data contract: starting and ending sessions, and the user they run
+	/// under. Code that only controls sessions should depend on this and not on IDataDAO_gen.
 	/// </summary>
-	public interface IDataDAO_gen
+	public interface IDataDAOSessions
 	{
-
-
-		/// <summary>
-		/// returns the public id manager which is a high level public id creator forthe GeoObjects. NOTE that this should really not exist, it should be a standard GeoObject DAO.
-		/// </summary>
-		IPublicIdManager PublicIdManager { get; }
-
 		/// <summary>
 		/// Gets the current intrasis session.
 		/// </summary>
@@ -51,6 +44,19 @@
 		/// Ends the current session.
 		/// </summary>
 		void EndCurrentSession();
+	}
+
+	/// <summary>
+	/// The object part of the data contract: issuing and validating public ids, and creating,
+	/// reclassifying and deleting objects. Links between objects are handled by IDataDAORelations
+	/// and links to geometries by IDataDAOGeoObjects.
+	/// </summary>
+	public interface IDataDAOObjects
+	{
+		/// <summary>
+		/// returns the public id manager which is a high level public id creator forthe GeoObjects. NOTE that this should really not exist, it should be a standard GeoObject DAO.
+		/// </summary>
+		IPublicIdManager PublicIdManager { get; }
 
 		/// <summary>
 		/// Returns the next available public geo object id. 
@@ -172,7 +178,14 @@
 		/// as uiPart does for relation creation.
 		/// </summary>
 		void DeleteObject(Zentafen.DbModel.Entities.Object obj, string userInterfacePart);
-
+	}
+
+	/// <summary>
+	/// The geometry part of the data contract: creating and deleting geometries, linking them to
+	/// objects, and keeping historic copies of them.
+	/// </summary>
+	public interface IDataDAOGeoObjects
+	{
 		/// <summary>
 		/// A null publicId lets the implementation issue one.
 		/// </summary>
@@ -202,6 +215,19 @@
 		/// </summary>
 		void DeleteGeoObject(GeoObject geoObject, string userInterfacePart);
 
+		/// <summary>
+		/// The historic copy is built from the cache and tied to editEvent, so the event should
+		/// exist before this is called.
+		/// </summary>
+		HistoricGeoObject MakeHistoricGeoObject(GeoObjectCache geoObjectCache, DbModel.Entities.Event editEvent);
+	}
+
+	/// <summary>
+	/// The relation part of the data contract: checking, creating and deleting relations between
+	/// two objects.
+	/// </summary>
+	public interface IDataDAORelations
+	{
 		/// <summary>
 		/// The order may matter: classA and classB are checked against relationRule in the order
 		/// given.
@@ -237,8 +263,14 @@
 		/// <param name="userInterfacePart">The UI part that is the source for this relation deletion.</param>
 		/// <exception cref="System.ArgumentException">The supplied Object is not part of the supplied ObjectRel</exception>
 		void DeleteObjectRel(ObjectRel objectRel, Zentafen.DbModel.Entities.Object obj, string userInterfacePart);
-
-		// Events
+	}
+
+	/// <summary>
+	/// The event part of the data contract: recording that objects or geometries have been created,
+	/// edited or reconnected. Nothing here changes the objects or geometries themselves.
+	/// </summary>
+	public interface IDataDAOEvents
+	{
 		/// <summary>
 		/// Creates a "Skapad d. pnr (OS) / Created on OS" event
 		/// </summary>
@@ -269,9 +301,15 @@
 		/// session state.
 		/// </summary>
 		void CreateEditGeoObjectEvent();
-
-		// ATTRIBUTES
-
+	}
+
+	/// <summary>
+	/// The attribute part of the data contract: setting and deleting attribute values, and setting
+	/// the counter values of an object. The writes of typed values take an AttributeHandling that
+	/// sets how a new attribute is created; the writes from a string take skipValidation instead.
+	/// </summary>
+	public interface IDataDAOAttributes
+	{
 		// Object-based deletion method(s)
 		/// <summary>
 		/// Deletes the attribute AND its value from the DB. If an attribute has a blob (with a mime type, if File is true)
@@ -615,12 +653,24 @@
 		/// </summary>
 		/// <param name="obj">The object.</param>
 		void SetCounterValuesForObject(Zentafen.DbModel.Entities.Object obj);
-
-		/// <summary>
-		/// The historic copy is built from the cache and tied to editEvent, so the event should
-		/// exist before this is called.
-		/// </summary>
-		HistoricGeoObject MakeHistoricGeoObject(GeoObjectCache geoObjectCache, DbModel.Entities.Event editEvent);
+	}
+
+	/// <summary>
+	/// The full data contract: sessions, objects, geometries, relations, events and attributes.
+	/// Depend on one of the parts instead when only that area is needed.
+	/// </summary>
+	/// <remarks>
+	/// Declare new members on the part they belong to, not here. An explicit implementation has to
+	/// name the part that declares the member.
+	/// </remarks>
+	public interface IDataDAO_gen :
+			IDataDAOSessions,
+			IDataDAOObjects,
+			IDataDAOGeoObjects,
+			IDataDAORelations,
+			IDataDAOEvents,
+			IDataDAOAttributes
+	{
 	}
 }
 // ReSharper restore RedundantNameQualifier
